Drawbridges and ramps always sound like scaffolds when a character steps on them, because the character sound asset offers no step sounds of their own. Sound designers want to give drawbridges, and separately ramps, their own step sounds, with and without a cape, just as knights heads and scaffolds have.

Assets that leave these new sounds empty must sound exactly as they do today. A missing cape sound should fall back to the plain sound for that surface. A surface with no sounds of its own should fall back to the scaffold sounds and then to stone, as it does now.

Today `GetStepSound` handles `Scaffold`, `Drawbridge` and `Ramp` in one group of case labels. The comment says ramps are double sided scaffolds. All three resolve to `CapeOnScaffoldStepSound` when `hasCape` is set and that set is assigned, otherwise to `ScaffoldStepSound`, and to `StoneStepSound` when the result is still null. So a drawbridge cannot sound like anything other than a scaffold, because the serialized step sound fields only hold mud, stone, scaffold and knights-head sets and their cape counterparts. This limit comes from the asset layout alone, not from any game rule, so the fix belongs in this class.

The feature needs four new optional serialized fields: a plain and a cape step set for the drawbridge, and the same pair for the ramp. Because Unity leaves unassigned object fields null, every existing asset loads with these fields empty. The resolution has to treat empty as "use what we use today". That keeps existing sound setups unchanged without touching any asset.

The knights-head and scaffold cases already repeat one pattern: cape set if there is a cape and it is assigned, else the plain set, else stone. Adding drawbridge and ramp by copying that ternary-plus-null-check twice more would spread the same logic over four places. Instead I pull it into a small static helper. It takes `hasCape`, a cape set, a plain set and a fallback. The cape set wins only with a cape and when assigned. Otherwise the plain set is used, or the fallback when the plain set is null. For knights head the fallback is `StoneStepSound`, which reproduces the current two statements exactly. A second helper resolves the scaffold sound with stone as its fallback. The `Scaffold` case uses it directly, and drawbridge and ramp use it as their fallback. So when both of their own fields are empty they get exactly the scaffold result they get today.

I did consider keeping the shared case labels and branching on `tileType` inside them. That would leave one case doing three different things with nested conditionals. Separate cases read more plainly, and the "double sided scaffold" remark can stay on the ramp case, where it now explains the fallback.

There is an ordering question when a character has a cape on a drawbridge whose cape set is empty but whose plain set is assigned, while the scaffold cape set is assigned. I prefer the drawbridge's own plain set over the scaffold cape set. A designer who assigned a drawbridge sound clearly wants the drawbridge to sound like a drawbridge, and a muffled scaffold step would be the wrong material. So the order is: own cape set, own plain set, then the full scaffold resolution, then stone. The mud and floor cases stay as they are. That includes uncovered mud returning `MudStepSound` without a stone fallback, since this task is only about drawbridges and ramps.

One example is a ramp step with `hasCape` true, where `CapeOnScaffoldStepSound` and `ScaffoldStepSound` are assigned and all new fields are empty. The present lines give `CapeOnScaffoldStepSound`. The new lines call the helper with a null cape set and a null plain set, so it returns the scaffold resolution, again `CapeOnScaffoldStepSound`. A second example is the same step after a designer assigns only `RampStepSound`. The present lines would still give `CapeOnScaffoldStepSound`. The new lines give `RampStepSound`, because the ramp cape set is null and the ramp plain set is not. A drawbridge step without a cape, where nothing but `StoneStepSound` is assigned, gives stone both before and after.

The null checks inside the helper compare values typed as `CalmeTec.SoundVariants`, the same static type as the fields. If that type is a Unity object, the overloaded equality still applies the same way it does in the present ternaries. The public surface is unchanged. `GetStepSound` keeps its signature, and the three properties are untouched. Character and the rigid cape tile keep calling it with their current arguments, and the new fields are private serialized fields like the others. The header comment of the class mentions only support tile type, cape and mud, so it needs a line saying drawbridge and ramp can have their own sets. The comment on the knights-head case also has to stop describing the removed second statement.

Tests should cover several cases. An asset with only scaffold and stone sets must give identical results for `Scaffold`, `Drawbridge` and `Ramp` with and without a cape, matching today. With `DrawbridgeStepSound` assigned, drawbridge steps use it with and without a cape unless `CapeOnDrawbridgeStepSound` is also assigned, and then the cape set wins only when `hasCape` is true. Ramp settings must not affect drawbridge steps and the other way round. When every scaffold, drawbridge and ramp set is empty, all three fall through to `StoneStepSound`. Knights-head results must stay as before for the four combinations of cape flag and assigned cape set.

No saved format risk arises beyond new optional fields. Unity ignores missing fields on old assets and fills them with null, which is exactly the state that reproduces the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Asset of sound variant sets for one character: failed move, selected and idle sounds, plus step
  * sounds chosen by support tile type, cape and mud. GetStepSound picks the set for one step and
- * often falls back on the stone step sound.
+ * often falls back on the stone step sound. Drawbridges and ramps may have their own optional sets;
+ * when those are empty they sound like scaffolds.
  */
 using UnityEngine;
 
@@ -44,26 +45,39 @@
                 }
                 break;
             case Level.SupportTileType.KnightsHead:
-                // The cape set is used only with a cape and when it is assigned; if the chosen set
-                // is still null, stone follows, so no cape and no knights-head sound gives stone.
-                soundVariants = (hasCape && CapeOnKnightsHeadStepSound != null) ? CapeOnKnightsHeadStepSound : KnightsHeadStepSound;
-                if (soundVariants == null)
-                    soundVariants = StoneStepSound;
+                // The cape set is used only with a cape and when it is assigned; otherwise the plain
+                // set, and stone when that is null, so no cape and no knights-head sound gives stone.
+                soundVariants = PickStepSound(hasCape, CapeOnKnightsHeadStepSound, KnightsHeadStepSound, StoneStepSound);
                 break;
             case Level.SupportTileType.Scaffold:
+                soundVariants = GetScaffoldStepSound(hasCape);
+                break;
             case Level.SupportTileType.Drawbridge:
-            case Level.SupportTileType.Ramp: // ramps are double sided scaffolds
-                // Scaffold, drawbridge and ramp share the scaffold sounds and the same fallback as
-                // the knights-head case.
-                soundVariants = (hasCape && CapeOnScaffoldStepSound != null) ? CapeOnScaffoldStepSound : ScaffoldStepSound;
-                if (soundVariants == null)
-                    soundVariants = StoneStepSound;
+                // The drawbridge's own sets come first; when they are empty it sounds like a scaffold.
+                soundVariants = PickStepSound(hasCape, CapeOnDrawbridgeStepSound, DrawbridgeStepSound, GetScaffoldStepSound(hasCape));
+                break;
+            case Level.SupportTileType.Ramp:
+                // Ramps are double sided scaffolds, so without their own sets they use the scaffold sounds.
+                soundVariants = PickStepSound(hasCape, CapeOnRampStepSound, RampStepSound, GetScaffoldStepSound(hasCape));
                 break;
             case Level.SupportTileType.Floor:
                 soundVariants = hasCape && CapeOnStoneStepSound != null ? CapeOnStoneStepSound : StoneStepSound;
                 break;
         }
         return soundVariants;
+    }
+
+    private CalmeTec.SoundVariants GetScaffoldStepSound(bool hasCape)
+    {
+        return PickStepSound(hasCape, CapeOnScaffoldStepSound, ScaffoldStepSound, StoneStepSound);
+    }
+
+    private static CalmeTec.SoundVariants PickStepSound(bool hasCape, CalmeTec.SoundVariants capeSound, CalmeTec.SoundVariants plainSound, CalmeTec.SoundVariants fallback)
+    {
+        // The cape set wins only with a cape and when it is assigned; a missing plain set gives the fallback.
+        if (hasCape && capeSound != null)
+            return capeSound;
+        return (plainSound != null) ? plainSound : fallback;
     }
 
     [SerializeField] private CalmeTec.SoundVariants _FailedMoveSound;
@@ -77,4 +91,9 @@
     [SerializeField] CalmeTec.SoundVariants CapeOnStoneStepSound;
     [SerializeField] CalmeTec.SoundVariants CapeOnScaffoldStepSound;
     [SerializeField] CalmeTec.SoundVariants CapeOnKnightsHeadStepSound;
+    // Optional; when left empty, drawbridges and ramps use the scaffold sounds.
+    [SerializeField] CalmeTec.SoundVariants DrawbridgeStepSound;
+    [SerializeField] CalmeTec.SoundVariants CapeOnDrawbridgeStepSound;
+    [SerializeField] CalmeTec.SoundVariants RampStepSound;
+    [SerializeField] CalmeTec.SoundVariants CapeOnRampStepSound;
 }
